Enemies taken back out of the pool keep state from their previous life. Once an enemy has been spawned by a boss and later returns to the pool, any ordinary spawn that reuses that copy still treats it as boss-spawned. The flag is also written only after the enemy is activated. In the same way, a copy created when the pool grows is already active before it is moved to its spawn point.

Every spawn should leave the enemy's boss flag correct for that spawn. Each enemy should be fully placed and flagged before it becomes active, whether it is a reused copy or a new one.

The pool hands out whichever copy in a list is inactive, so the same GameObject is reused across many lives. BossSpawnEnemy sets `spawnedByBoss = true` on the copy's EnnemyManager. Nothing in the pool ever sets it back. SpawnEnemy only positions the copy and calls `SetActive(true)`. A copy that once came from a boss therefore stays marked as boss-spawned for the rest of the session, whatever later spawns it. The pool is the only place that knows which kind of spawn is happening, so I think the pool is where the flag must be written. I expect EnnemyManager does not clear the flag itself when it is disabled. That still has to be checked, but the pool writing the value on every spawn is correct either way.

Here is a concrete case. The boss calls `BossSpawnEnemy(2, pos)` and gets copy X, which is now flagged true. X later dies and goes inactive. The tutorial then calls `SpawnEnemy(2, pos)`, and `GetPooledObject(2)` returns X again because it is the first inactive entry. Today X comes back with `spawnedByBoss` still true. After the fix, X comes back with it set to false, and a later boss spawn of X sets it back to true.

There is a second, related problem. BossSpawnEnemy writes the flag only after `tmp.SetActive(true)`. Any enable-time logic on the enemy would therefore see the old value, since OnEnable runs inside SetActive. The fix is to order every spawn the same way: take the copy, set its position, write the flag, then activate it.

The grow branch of GetPooledObject breaks that ordering in another way. When all copies are busy and `willGrow` is true, it instantiates a new copy, parents it and adds it to the list, but never deactivates it. The start-up fill and the destroyed-slot refill both call `obj.SetActive(false)`. The grown copy instead arrives active, so it wakes up and enables at the prefab's position, before SpawnEnemy moves it and before any flag is written. Deactivating it the same way as the other two paths makes all three paths return an inactive copy. The spawn methods then control when it becomes active. The comment above that branch and the class header both describe this behaviour, so I will update them to match.

I want one spawn path, not two near-copies of the same lines. Both public methods will call a shared private helper that takes the index, the position and whether a boss is spawning. I considered keeping two methods and adding a reset line to SpawnEnemy. That would leave the ordering fix duplicated, and the two methods could drift apart again.

SpawnEnemy is used for every prefab index, including meteorites and black holes. Those may not carry an EnnemyManager, and today SpawnEnemy never looks one up. The helper therefore writes the flag only when the component is present. As a result, BossSpawnEnemy on a prefab without EnnemyManager no longer throws and simply activates the copy. That is the only difference a caller could notice there. Both public signatures and their return values stay the same, so the calls in EnnemyManager, BossEntityManager, Tutorial and the tests keep compiling and still receive the activated GameObject.

The grown copy is now returned inactive from GetPooledObject. Per the known call sites, only SpawnEnemy and BossSpawnEnemy use GetPooledObject, and both activate the copy right away. When the pool is full and `willGrow` is false, GetPooledObject still returns null, and the spawn methods behave as they do today. That case is outside this task.

A test should spawn an enemy through BossSpawnEnemy and check that the flag is true. It should then deactivate that enemy, call SpawnEnemy with the same index, and assert that it gets the same object back with `spawnedByBoss` false. A second test should set `pooledAmount` low enough to force the pool to grow. It should check that the grown copy is active and sitting at the requested position after SpawnEnemy returns, and that it was added to the pool's list for that index.

@@ -2,8 +2,8 @@
  * Keeps one pool of reusable enemy instances for each prefab in enemies, reached through the
  * Instance singleton. Start fills each pool with pooledAmount inactive copies parented to this
  * object. GetPooledObject returns an inactive copy, replaces destroyed ones, and grows the pool
- * when allowed. SpawnEnemy and BossSpawnEnemy place and activate the result, and the boss version
- * also marks it as spawned by a boss.
+ * when allowed, handing every copy back inactive. SpawnEnemy and BossSpawnEnemy place the result,
+ * record on it whether a boss spawned it, and only then activate it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,12 +91,13 @@
                 return list[i];
             }
         }
-        // When every copy is active, willGrow adds a new instance to the pool; otherwise null is
-        // returned.
+        // When every copy is active, willGrow adds a new inactive instance to the pool, like the
+        // other paths, so it only wakes up once it has been placed; otherwise null is returned.
         if (willGrow)
         {
             GameObject obj = Instantiate(enemies[index]);
             obj.transform.parent = transform;
+            obj.SetActive(false);
             list.Add(obj);
             return obj;
         }
@@ -106,18 +107,26 @@
 
     public GameObject SpawnEnemy(int index, Vector3 pos)
     {
+        return PlaceAndActivate(index, pos, false);
+    }
+    public GameObject BossSpawnEnemy(int index, Vector3 pos)
+    {
+        return PlaceAndActivate(index, pos, true);
+    }
+
+    private GameObject PlaceAndActivate(int index, Vector3 pos, bool byBoss)
+    {
         GameObject tmp = GetPooledObject(index);
         tmp.transform.position = pos;
+        // A reused copy still carries the flag from its previous spawn, so it is written on every
+        // spawn, and before activation so the enemy already sees the right value when enabled.
+        EnnemyManager manager = tmp.GetComponent<EnnemyManager>();
+        if (manager != null)
+        {
+            manager.spawnedByBoss = byBoss;
+        }
         tmp.SetActive(true);
 
         return tmp;
     }
-    public GameObject BossSpawnEnemy(int index, Vector3 pos)
-    {
-        GameObject tmp = GetPooledObject(index);
-        tmp.transform.position = pos;
-        tmp.SetActive(true);
-        tmp.GetComponent<EnnemyManager>().spawnedByBoss = true;
-        return tmp;
-    }
 }
